Entering or leaving the tunnel jerks the camera. The tunnel methods drop it to tunnel height and swing its pitch in a single frame. Leaving the tunnel jumps height, depth and pitch back just as abruptly. Everything else the camera does is eased, so this cut stands out.

Designers need a way to make these switches a short, smooth move of height and pitch over a duration they set in the inspector, called `tunnelTransitionTime`. At its default of zero the camera must keep snapping exactly as it does today, so existing scenes and tests are unaffected.

Today `SetCameraGoInSuidao` writes the position with y fixed at 2f and sets the local rotation to a pitch of 26.1 in one call. `SetCameraGoOutSuidao` writes y and z straight to `target.position` plus `yD` and `zD`, and restores a pitch of 51.7. Both then flip `IsGoinSuiDao`. `FixedUpdate` eases the camera toward its offsets by 40% of the gap each step, but the tunnel switch bypasses that. From a normal height near 8 the camera falls about six units and rotates more than 25 degrees between two physics steps. The cause is that these methods assign final values directly, and nothing carries an in-between state across steps.

The existing 40% step does not fit here. For height it converges in a handful of steps no matter what, and pitch is never eased at all. I want pitch and height to travel together over a duration a designer can tune. So I add a public `tunnelTransitionTime` in seconds and a small transition state. That state holds the elapsed time, the height and pitch at the moment the switch was requested, and the target pitch. Elapsed time below zero means no transition is running, which avoids a separate flag.

Compatibility is the main constraint. The fight tests call both tunnel methods directly, and the tests likely expect the camera to be at tunnel height and pitch right after the call. So `tunnelTransitionTime` defaults to 0f. In that case each method takes the old path: same position, same rotation, same flag value, in the same order. The only addition is that it resets the elapsed time to -1, which cancels any transition still running. I pull the literals 2f, 26.1f and 51.7f into constants so the snap path and the eased path cannot drift apart. The values are unchanged.

When the duration is positive, each method sets the flag and records where the camera starts. Height comes from `transform.position.y` and pitch from `localEulerAngles.x`. `FixedUpdate` then does the work. A helper adds `Time.fixedDeltaTime` to the elapsed time and computes t as elapsed divided by duration, clamped to 0..1. It writes the pitch with `Mathf.LerpAngle`, because `localEulerAngles` reports 0 to 360 and a plain lerp could take the long way round. It ends the transition once t reaches 1. The helper guards against the duration being set to zero mid-transition by treating t as 1, so it never divides by zero.

In the tunnel branch, height used to stay wherever the snap put it. Now it is lerped from the recorded start toward the tunnel height while a transition runs, then simply kept. Depth follows the target with the same 40% step as before, so the camera keeps trailing the hero while it descends.

In the normal branch, during an exit transition, I override the eased y with a lerp from the recorded height toward `yD + target.position.y`. The target moves, so the endpoint is re-read every step. This happens before the existing 8.5 cap, so the cap still applies. That is a small difference from the instant exit, which never capped. I think it is right, since the camera settles under the cap on the next step anyway. The x handling is untouched: the normal branch computes x but keeps the camera's own x, and I leave that as it is.

Edge cases follow from where the helper is called. The normal branch returns early when `Global.Instance.IsGamePause` is set or `IsStartMoveCamera` is false. An exit transition therefore freezes in place while paused and resumes afterwards, which is what I want. The tunnel branch has never checked pause, so an entry transition keeps running through a pause, just as tunnel depth following does today. Calling enter during an exit transition, or the reverse, restarts from the current height and pitch, so there is no jump. If `target` is null, neither branch runs and the transition simply waits. Assigning `target` snaps y and z through the setter while a transition may still override y on later steps. That is acceptable, because the transition finishes at the follow height anyway.

Take `tunnelTransitionTime` at 0.5 and a fixed step of 0.02, starting from y 7.994 with the target at y 0 and pitch 51.7. Today, entering the tunnel gives y 2 and pitch 26.1 immediately. With easing, the first step gives t 0.04, y = 7.994 + (2 − 7.994) × 0.04 = 7.75424, and pitch = 51.7 − 25.6 × 0.04 = 50.676. After about 25 steps the camera sits at 2 and 26.1, possibly one step later because of float accumulation. Leaving the tunnel from y 2 with the target at y 0 makes the first step's height 2 + 5.994 × 0.04 = 2.23976, instead of the instant 7.994.

A test should pin down the default first. With `tunnelTransitionTime` at 0, both methods leave position, rotation and `IsGoinSuiDao` exactly as they are now. It should then set a positive duration, call `SetCameraGoInSuidao`, and step physics. It should check that the pitch after one step lies strictly between 51.7 and 26.1, that y decreases monotonically, and that both reach 2 and 26.1 once the duration has passed. It should also check that a paused game holds an exit transition at its current values. Finally, it should check that `UpAcion` and `DownAcion` still only shift the depth the camera eases toward.

@@ -2,7 +2,8 @@
  * Keeps a camera trailing a target transform at fixed offsets. Assigning target snaps the camera
  * onto those offsets at once. After that, FixedUpdate eases height and depth toward them on each
  * physics step, or only depth while in tunnel mode. The tunnel enter and leave methods switch that
- * mode and the camera pitch, and UpAcion/DownAcion shift the depth offset.
+ * mode and the camera pitch and height, at once or, when tunnelTransitionTime is above zero, eased
+ * over that many seconds of physics steps. UpAcion/DownAcion shift the depth offset.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
     private float xD = -0.04f;
     private float yD = 7.994f;
     private float zD = -2f;
+    // Seconds over which entering or leaving the tunnel eases height and pitch; 0 snaps at once.
+    public float tunnelTransitionTime = 0f;
+    private const float TunnelHeight = 2f;
+    private const float TunnelPitch = 26.1f;
+    private const float OpenPitch = 51.7f;
+    // Negative while no tunnel transition is running.
+    private float transitionElapsed = -1f;
+    private float transitionFromY;
+    private float transitionFromPitch;
+    private float transitionToPitch;
 	void FixedUpdate () {
         if (target != null && !IsGoinSuiDao)
         {
@@ -38,6 +49,13 @@
             // the gap is 8, so z becomes 3.2.
             float y = this.transform.position.y + (yD + target.position.y - this.transform.position.y) * 0.4f;
             float z = this.transform.position.z + (zD + target.position.z - this.transform.position.z) * 0.4f;
+            if (transitionElapsed >= 0f)
+            {
+                // Leaving the tunnel: height runs from where the transition began to the follow
+                // height over the transition time instead of the 40% step.
+                float t = AdvanceTunnelTransition();
+                y = Mathf.Lerp(transitionFromY, yD + target.position.y, t);
+            }
             if (y >= 8.5)
             {
                 y = 8.5f;
@@ -45,10 +63,16 @@
             this.transform.position = new Vector3(this.transform.position.x, y, z);
         }
         else if(target != null && IsGoinSuiDao){
-            // In tunnel mode the height stays where SetCameraGoInSuidao put it, and only depth
-            // follows the target.
+            // In tunnel mode the height stays where SetCameraGoInSuidao put it, or eases down to it
+            // while a transition runs, and only depth follows the target.
+            float y = this.transform.position.y;
+            if (transitionElapsed >= 0f)
+            {
+                float t = AdvanceTunnelTransition();
+                y = Mathf.Lerp(transitionFromY, TunnelHeight, t);
+            }
             float z = this.transform.position.z + (zD + target.position.z - this.transform.position.z) * 0.4f;
-            this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, z);
+            this.transform.position = new Vector3(this.transform.position.x, y, z);
         }
 	}
     /// <summary>
@@ -56,8 +80,15 @@
     /// </summary>
     public void SetCameraGoInSuidao()
     {
-        this.transform.position = new Vector3(this.transform.position.x, 2f, this.transform.position.z);
-        this.transform.localRotation = Quaternion.Euler(new Vector3(26.1f, 0, 0));
+        if (tunnelTransitionTime > 0f)
+        {
+            BeginTunnelTransition(TunnelPitch);
+            IsGoinSuiDao = true;
+            return;
+        }
+        transitionElapsed = -1f;
+        this.transform.position = new Vector3(this.transform.position.x, TunnelHeight, this.transform.position.z);
+        this.transform.localRotation = Quaternion.Euler(new Vector3(TunnelPitch, 0, 0));
         IsGoinSuiDao = true;
     }
     /// <summary>
@@ -65,9 +96,36 @@
     /// </summary>
     public void SetCameraGoOutSuidao()
     {
+        if (tunnelTransitionTime > 0f)
+        {
+            BeginTunnelTransition(OpenPitch);
+            IsGoinSuiDao = false;
+            return;
+        }
+        transitionElapsed = -1f;
         this.transform.position = new Vector3(this.transform.position.x, target.position.y + yD, target.position.z + zD);
-        this.transform.localRotation = Quaternion.Euler(new Vector3(51.7f, 0, 0));
+        this.transform.localRotation = Quaternion.Euler(new Vector3(OpenPitch, 0, 0));
         IsGoinSuiDao = false;
+    }
+    private void BeginTunnelTransition(float pitch)
+    {
+        transitionElapsed = 0f;
+        transitionFromY = this.transform.position.y;
+        transitionFromPitch = this.transform.localEulerAngles.x;
+        transitionToPitch = pitch;
+    }
+    // Moves the transition on by one physics step, sets the pitch for that point and returns how
+    // far along it is, from 0 to 1; at 1 the transition ends.
+    private float AdvanceTunnelTransition()
+    {
+        transitionElapsed += Time.fixedDeltaTime;
+        float t = tunnelTransitionTime > 0f ? Mathf.Clamp01(transitionElapsed / tunnelTransitionTime) : 1f;
+        this.transform.localRotation = Quaternion.Euler(new Vector3(Mathf.LerpAngle(transitionFromPitch, transitionToPitch, t), 0, 0));
+        if (t >= 1f)
+        {
+            transitionElapsed = -1f;
+        }
+        return t;
     }
     public void UpAcion() {
         // Starting from -2, zD can step up to 0 or down to -4 and no further in either direction.
